CRM_DATAS_EVENTO_CALENDARIO accepts any pair of dates. A row whose DATA_FINAL comes before its DATA_INICIAL is saved without complaint, and a date that was never filled in gets past the Required attribute and is only stopped, if at all, by the database. Saving a new or changed row should be refused, with a message in Portuguese that names the field at fault, when either date is missing or too early for its datetime column, or when the span ends before it starts. A span that starts and ends at the same moment stays valid. Reading existing rows must not change.

The entity describes one date span, and the comment above DATA_INICIAL openly admits the gap: both dates are required, but nothing keeps the first before or equal to the second. The class is a plain mapped type that implements only IBeltaro, so there is no point at which the two values are looked at together. A span running backwards is a perfectly good pair of datetime values as far as the column is concerned, so it goes in silently, and whoever later asks whether a given day falls inside it gets a wrong answer with no hint why.

The second weakness is quieter. DATA_INICIAL is a non-nullable DateTime carrying Required, and Required tests for null. A DateTime can never be null, so when a caller leaves the date out the property simply holds DateTime.MinValue and the attribute is satisfied. The column is declared as datetime, whose lowest value is 1753-01-01, so the year 1 value cannot be stored. What comes back is probably an overflow or conversion error from the data provider, which tells the user nothing about which field was left empty.

I want both problems caught before the database is involved, with messages about the fields themselves. IValidatableObject is the natural fit: it lives in the data annotations namespace this file already imports, Entity Framework calls it during its save-time validation, and it sees the whole object rather than one property. A Range attribute on each date could cover the missing value, but it cannot compare two properties. Throwing from the setters would be worse, because Entity Framework also uses setters when it loads rows, and the result would depend on which date is assigned first.

For the lower bound I take SqlDateTime.MinValue.Value instead of comparing with DateTime.MinValue. That is the real limit of the column type, so a typo such as the year 202 is refused with the same clear message as an omitted date. The message therefore says the field must be given with a date from 1753-01-01 onwards, which is true in both cases and does not claim to know whether the value was absent or merely wrong.

Take DATA_INICIAL as 2024-01-20 and DATA_FINAL as 2024-01-10, both at midnight. Today nothing in the class objects. With the check, one result comes back: "DATA_FINAL (2024-01-10 00:00:00.000) deve ser igual ou posterior a DATA_INICIAL (2024-01-20 00:00:00.000)." Now take the same start with DATA_FINAL never set. Today Required passes; with the check the result is "DATA_FINAL deve ser informada com uma data a partir de 1753-01-01."

In that second case the end is also earlier than the start, strictly speaking, but a complaint about ordering would only distract from the real cause. So the order is compared only once both dates are usable. If both are missing, both are reported, one result each, so the user can fix them in a single pass. Equal dates pass because the comparison is strictly greater than. The ordering result is attached to DATA_FINAL alone: Entity Framework raises one error per member name, and naming both would repeat the same sentence.

The messages are formatted with the invariant culture so that the server's regional settings do not alter the digits or separators, and the times go down to milliseconds so that two values within the same second do not look identical in a complaint about their order. I keep the wording in Portuguese, in line with the naming around it, and use the property names as they stand.

For callers, the visible difference is that saving a bad span now fails with a validation error where it used to succeed or fail in the database. The feed controllers query this type by key and wrap instances in arrays, and neither involves validation, so reads behave as before. Rows already stored backwards still load, but modifying one will be refused until its dates are put right, which I think is correct. Any Web API model binding of this type probably runs the same check and reports it in the model state; that deserves a look. No mapped property appears, so the table mapping is unaffected.

Tests can run Validate directly, without a database. They should pin down that an ordered span and an equal pair yield nothing, that a reversed pair yields exactly one result on DATA_FINAL containing both dates, that each missing date is reported under its own name with no ordering complaint alongside, and that 1753-01-01 itself is accepted while the day before is not. The comments that describe the missing check and the layout of the class have to be brought into line too.

@@ -1,18 +1,21 @@
 /*
  * Maps LX_CRM.CRM_DATAS_EVENTO_CALENDARIO rows, each giving one date span for a
  * CRM_EVENTO_CALENDARIO, the INDICA_LOJA_FECHADA flag and an optional LJV_LOJA. Entity Framework
- * resolves both links through ForeignKey attributes that name the navigation properties at the end
- * of the class.
+ * resolves both links through ForeignKey attributes that name the navigation properties declared
+ * after the columns. Validate refuses a span with a missing date or with its end before its start.
  */
 namespace Beltaro.Operacional.BM
 {
     #region Usings
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Spatial;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
+    using System.Globalization;
     using System.Transactions;
     using Beltaro.Tools;
     using Newtonsoft.Json;
@@ -20,7 +23,7 @@
     #endregion
     [Audit]
     [Table("CRM_DATAS_EVENTO_CALENDARIO", Schema = "LX_CRM")]
-    public class CRM_DATAS_EVENTO_CALENDARIO : IBeltaro
+    public class CRM_DATAS_EVENTO_CALENDARIO : IBeltaro, IValidatableObject
     {
         #region Propriedade(s)
         [Column("ID_BELTARO", TypeName = "int", Order = 0), Required]
@@ -38,7 +41,8 @@
 		public int ID_CRM_EVENTO_CALENDARIO { get; set; }
 		
 		/// <summary>
-		/// Both dates are required, but nothing here keeps DATA_INICIAL before or equal to
+		/// Both dates are required, but a DateTime is never null, so the Required attribute cannot
+		/// notice an omitted one. Validate does that, and keeps DATA_INICIAL before or equal to
 		/// DATA_FINAL.
 		/// </summary>
 		[Column("DATA_INICIAL", TypeName = "datetime", Order = 3), Required]
@@ -64,6 +68,42 @@
         public virtual CRM_EVENTO_CALENDARIO CRM_EVENTO_CALENDARIO { get; set; }
         public virtual LJV_LOJA LJV_LOJA { get; set; }
 		#endregion //Relacionamento(s)
+		
+		#region Validacao
+		/// <summary>
+		/// Entity Framework calls this when it saves a new or changed row. Each message names the
+		/// field at fault, and the order is compared only when both dates are usable.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// An omitted date holds DateTime.MinValue, which a datetime column cannot store.
+			DateTime dataMinima = SqlDateTime.MinValue.Value;
+			bool inicialValida = DATA_INICIAL >= dataMinima;
+			bool finalValida = DATA_FINAL >= dataMinima;
+			
+			if (!inicialValida)
+			{
+				yield return new ValidationResult(MensagemDataInvalida("DATA_INICIAL", dataMinima), new[] { "DATA_INICIAL" });
+			}
+			if (!finalValida)
+			{
+				yield return new ValidationResult(MensagemDataInvalida("DATA_FINAL", dataMinima), new[] { "DATA_FINAL" });
+			}
+			if (inicialValida && finalValida && DATA_INICIAL > DATA_FINAL)
+			{
+				string mensagem = string.Format(CultureInfo.InvariantCulture,
+					"DATA_FINAL ({0:yyyy-MM-dd HH:mm:ss.fff}) deve ser igual ou posterior a DATA_INICIAL ({1:yyyy-MM-dd HH:mm:ss.fff}).",
+					DATA_FINAL, DATA_INICIAL);
+				yield return new ValidationResult(mensagem, new[] { "DATA_FINAL" });
+			}
+		}
+		
+		private static string MensagemDataInvalida(string campo, DateTime dataMinima)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} deve ser informada com uma data a partir de {1:yyyy-MM-dd}.", campo, dataMinima);
+		}
+		#endregion //Validacao
     }
     /// <summary>
     /// The constructor adds no fluent rules, so the attributes above define the whole mapping.
